When a saw material configuration switches to material-dependent trims, every trim value is taken from the material exactly as stored. If a material only defines some of its trims, the others come through as 0. The saw then plans that position with no trim at all, even though the machine configuration has a sensible default for it. Any trim a material leaves unset (0 or less) should fall back to the machine trim for that position. The "undershot allowed" setting should apply only when the material itself supplies the minimum trim cut.

Today `GetMaterialDependingTrims` has two separate paths. When `TrimsUseMm` is true, it copies the four values from `material.MaterialDependingTrim.Trims` into a new `MaterialDependingTrimItem`, with no conversion and no check. Otherwise it calls `GetMachineTrims`. That method reads `TrimRipCutsFront`, `TrimRecutsFront` and `TrimRecutsBack`, runs each through `UnitManager.GetConvertedValue` with `ConversionType.Length`, and always sets the undershot flag to false. The paths never mix, so a material with trims switched on is trusted completely, even for positions it never filled in.

That is the gap. The machine path already treats 0 as the "unset" value; its own comment says an unset value gives 0. The material path has no such idea, so a 0 recut trim on a material means "no recut trim". That is almost certainly not what someone who only entered a trim cut wanted. A 0 or negative trim is never a useful minimum for sawing, so treating values at or below 0 as unset is a safe line to draw. It also matches how the machine side already behaves.

I could have clamped each material value to the machine value with a maximum. That would also stop a material from deliberately asking for a smaller trim than the machine default, which is a legitimate reason to have material-dependent trims at all. A per-position fallback changes only the unset positions and leaves every value a material really defines untouched. I also considered falling back to the machine trims for the whole item as soon as any value is missing. That would throw away the values the material does define, so I prefer deciding per position.

In the material branch, I will first build the machine trims by calling `GetMachineTrims` with the same configuration and unit. That reuses its unit conversion, so the fallback values arrive already in the job's unit. The material values themselves stay unconverted, as before. Then each position picks the material value when it is greater than 0, and the machine value otherwise. The undershot flag needs care. It belongs to the minimum trim cut, and the machine trims never allow undershooting. So when the trim cut falls back to the machine value, the flag must become false rather than keep the material's setting. When the material supplies the trim cut, its flag passes through unchanged. I write this as a conditional with `false` rather than `&&`, so it still compiles if the material's flag is a nullable bool.

An example, assuming the conversion leaves millimetre values unchanged for a millimetre job (probably the case). The machine has `TrimRipCutsFront` 10, `TrimRecutsFront` 5 and `TrimRecutsBack` 5. The material has trim cut 12, both recuts 0, and undershot allowed. Today the result is 12, 0, 0, true; with the fallback it becomes 12, 5, 5, true. A second material has trim cut 0, recuts 3 and 4, and undershot allowed. Today that gives 0, 3, 4, true; afterwards it gives 10, 3, 4, false. A material that fills in all three values gives exactly what it gives today.

The branch where `TrimsUseMm` is false is untouched, and `GetMachineTrims` keeps its signature and results. Only its comment gains a note that it now also feeds the fallback, and the file header describes the new rule. `sawMaterialConfiguration` is already dereferenced by the `if`, so it is never null inside the material branch. Calling `GetMachineTrims` there adds no new failure. The request data manager has its own method, also called `MaterialDependingTrims`, with a different signature, so nothing there needs to change.

Tests should cover these cases:
- A material with all three trims set returns exactly the stored values and flag.
- A material with each position set to 0 in turn takes the converted machine value for that position only.
- A negative material value is treated as unset.
- The undershot flag becomes false exactly when the trim cut falls back.
- The non-material path returns the same converted machine values as before.

@@ -2,7 +2,8 @@
  * Supplies the minimum trim cut and the minimum recut trims in front and behind, taken either from
  * the material's trim settings or from the saw configuration. GetMaterialDependingTrims picks the
  * source by TrimsUseMm and otherwise delegates to GetMachineTrims, which converts the configured
- * machine values to the job's unit.
+ * machine values to the job's unit. When material trims are used, any trim the material leaves
+ * unset (0 or less) falls back to the machine trim for that position.
  */
 using pelvoVan.Application.Configurations;
 using pelvoVan.Application.Enums;
@@ -20,15 +21,30 @@
     {
         if (sawMaterialConfiguration.TrimsUseMm)
         {
-            // Material trim values, including the undershot flag, are copied as stored with no
-            // unit conversion.
+            // Material trim values are copied as stored with no unit conversion. A value the
+            // material leaves unset (0 or less) falls back to the machine trim for that position,
+            // so a partially filled material never leaves a position without any trim.
+            var trims        = material.MaterialDependingTrim.Trims;
+            var machineTrims = GetMachineTrims(sawMaterialConfiguration,
+                                               unitOfLength);
+            var trimCutFromMaterial = trims.MinimumTrimCut > 0;
+
             return new MaterialDependingTrimItem
                    {
-                       MinimumTrimCut               = material.MaterialDependingTrim.Trims.MinimumTrimCut,
-                       MinimumTrimRecutInFront      = material.MaterialDependingTrim.Trims.MinimumTrimRecutInFront,
-                       MinimumTrimRecutBehind       = material.MaterialDependingTrim.Trims.MinimumTrimRecutBehind,
-                       MinimumTrimCutUndershotAllowed =
-                           material.MaterialDependingTrim.Trims.MinimumTrimCutUndershotAllowed
+                       MinimumTrimCut = trimCutFromMaterial
+                                            ? trims.MinimumTrimCut
+                                            : machineTrims.MinimumTrimCut,
+                       MinimumTrimRecutInFront = trims.MinimumTrimRecutInFront > 0
+                                                     ? trims.MinimumTrimRecutInFront
+                                                     : machineTrims.MinimumTrimRecutInFront,
+                       MinimumTrimRecutBehind = trims.MinimumTrimRecutBehind > 0
+                                                    ? trims.MinimumTrimRecutBehind
+                                                    : machineTrims.MinimumTrimRecutBehind,
+                       // Undershooting is only allowed for a trim cut the material itself defines;
+                       // the machine fallback never allows it.
+                       MinimumTrimCutUndershotAllowed = trimCutFromMaterial
+                                                            ? trims.MinimumTrimCutUndershotAllowed
+                                                            : false
                    };
         }
 
@@ -41,7 +57,8 @@
                                                             UnitOfLength             unitOfLength)
     {
         // A null configuration or an unset value gives 0, which still goes through the length
-        // conversion; undershooting the minimum trim is never allowed for machine trims.
+        // conversion; undershooting the minimum trim is never allowed for machine trims. These
+        // values also serve as the fallback for material trims that are not set.
         return new MaterialDependingTrimItem
                {
                    MinimumTrimCut =
